The download options form silently throws away part of the basic filter. If a user picks an operator or types a value in a filter row but leaves that row's attribute blank, pressing Ok closes the form as if all went well. The operator and value are never stored, and the next download runs without the filter the user thought they had set. Before anything is saved, the user should be told which filter row would lose input. They should then be able to either save anyway or go back to the still-open form and fix it.

The Ok handler rewrites the template's settings element from the controls. For each basic filter row, everything hangs off the attribute test `FilterSelection1.SelectedItem != null && FilterSelection1.SelectedIndex != 0`. Only inside that block are the operator and criteria written. So when the attribute is blank, the operator and value are skipped without a word. The existing comment even says so: an operator or value entered while the attribute is blank is dropped. The form then closes, and the user gets no hint that part of what they typed is gone.

Take an example. Row 1 has the blank attribute, the second operator entry, and "Open" typed as criteria. Today the template element gets an eql element, the limit elements and any checked attributes, but no FilterOperator1 or FilterCriteria1. On the next open of the form, row 1 comes back empty. With the change, pressing Ok first shows a Yes/No warning that filter row 1 has an operator or value but no attribute. No returns from the handler before the settings string is even parsed, so nothing is written and the form stays open with every control as it was. Yes goes on exactly as today. If row 1 has an attribute chosen, or everything in the row is blank, nothing is asked and the save is unchanged.

I considered two other approaches. One is to store the operator and value even without an attribute. That would change the stored XML that load and probably the download code rely on, and a criterion without an attribute has no meaning anyway. The other is to disable the operator and criteria controls until an attribute is chosen. That needs event wiring on controls built in the designer, and it would fight with the way load restores the operator and criteria before the attribute items exist. A confirmation at save time touches only this file and leaves the stored format alone.

The check has to mirror the save conditions exactly, or it will warn about input that is actually kept, or stay quiet about input that is lost. An attribute counts as blank when its index is 0 (the designer's blank entry) or -1 (nothing selected). For a combo box, SelectedItem is null exactly when SelectedIndex is -1, so `SelectedIndex <= 0` is the same test as the save's. An operator is written when `SelectedIndex > 0`, and a criterion when the text is not empty. I take the attribute and operator controls as ListControl and the criteria as Control. That way the helper only relies on SelectedIndex and Text, whichever concrete list or text control the designer used.

Both rows are checked and reported in one message, so a user with both rows incomplete gets a single question rather than two. The wording switches between "Filter row 1 has" or "Filter row 2 has" and "Filter rows 1 and 2 have".

I leave out cases I cannot judge from this file: an AND/OR chosen with only one complete row, or an attribute with criteria but no operator. Those are stored as entered, and what they mean at download time is decided elsewhere. Cancel and Reset are untouched.

The header comment describing the Ok path and the row 1 comment about dropped input both need to mention the new question, so they stay true. Tests should pin down four things. An incomplete row with No leaves PELVEVEL_TEMPLATE_FILTER unchanged and the form open. Yes saves without FilterOperator1 or FilterCriteria1. A complete row saves without any prompt. Criteria alone, with operator index 0, still triggers the warning. The existing ribbon tests open the form and probably press Ok. If any of them leaves a blank attribute with an operator or criteria set, the message box would now block, so that still has to be checked.

@@ -4,9 +4,10 @@
  * then one element per template id. On load, the fixed option lists get defaults and any values
  * stored for the current URL and ribbon-selected template are applied. The template's attributes
  * are then fetched by search into the checklist and both filter dropdowns, and stored selections
- * are matched as each item arrives. On Ok, the template element is emptied, rewritten from the
- * controls and saved. Load and save derive element names the same way, so both must change
- * together.
+ * are matched as each item arrives. On Ok, the user is first asked whether to go on when a basic
+ * filter row has an operator or value but no attribute, and answering No keeps the form open
+ * unsaved; otherwise the template element is emptied, rewritten from the controls and saved. Load
+ * and save derive element names the same way, so both must change together.
  */
 using PribeRia.Pelvevel;
 using System;
@@ -48,6 +49,13 @@
         /// </summary>        
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            // Ask before dropping filter input that has no attribute; No writes nothing and leaves
+            // the form open with every control as it is.
+            if (!ConfirmDroppedFilterInput())
+            {
+                return;
+            }
+
             // Parse filter XML
             XDocument saveDoc;
             // An empty setting means nothing has been saved yet, so a fresh document with only the
@@ -122,7 +130,8 @@
                 templateElem.Add(filterType1);
 
                 // Operator and criteria are stored only together with an attribute; an operator or
-                // value entered while the attribute is blank is dropped.
+                // value entered while the attribute is blank is dropped once the user has agreed
+                // to that in ConfirmDroppedFilterInput.
                 if (FilterOperator1.SelectedItem != null && FilterOperator1.SelectedIndex != 0)
                 {
                     XElement filterOperator1 = new XElement("FilterOperator1");
@@ -214,6 +223,46 @@
             this.Close();
         }
         
+        /// <summary>
+        /// Ask before saving basic filter rows whose operator or value would be dropped
+        /// </summary>
+        /// <returns>True when the save should go on</returns>
+        private bool ConfirmDroppedFilterInput()
+        {
+            List<String> rows = new List<String>();
+            if (HasDroppedFilterInput(FilterSelection1, FilterOperator1, FilterCriteria1))
+            {
+                rows.Add("1");
+            }
+            if (HasDroppedFilterInput(FilterSelection2, FilterOperator2, FilterCriteria2))
+            {
+                rows.Add("2");
+            }
+
+            // Nothing would be lost, so the save goes on without asking.
+            if (rows.Count == 0)
+            {
+                return true;
+            }
+
+            String message = (rows.Count == 1 ? "Filter row " + rows[0] + " has" : "Filter rows 1 and 2 have")
+                + " an operator or value but no attribute. Only rows with an attribute are saved, so this input will be lost."
+                + "\n\nSave anyway?";
+            return MessageBox.Show(message, "Incomplete filter", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// True when a filter row has an operator or value but no attribute, so SaveButton_Click would skip them
+        /// </summary>
+        private static bool HasDroppedFilterInput(ListControl selection, ListControl filterOperator, Control criteria)
+        {
+            // Same tests as in SaveButton_Click: index 0 is the blank entry and -1 means nothing
+            // is selected.
+            bool noAttribute = selection.SelectedIndex <= 0;
+            bool hasOperator = filterOperator.SelectedIndex > 0;
+            return noAttribute && (hasOperator || !String.IsNullOrEmpty(criteria.Text));
+        }
+
         /// <summary>
         /// Generate filter options and saved values
         /// </summary>
